Comparing a parameter value with something that is not an ordinary number either misleads a rule or fails without a useful message. An infinite value compares equal to every number, and a value that is not a number passes both "<=" and ">=" against anything, so the rule quietly takes the wrong branch. Comparing with text such as "abc" through CompareTo gives only the generic conversion error. Infinite values should equal only themselves, NaN should fail both operators, and a failed CompareTo should name the parameter value and what it was compared with, keeping today's exception types.

This type exists so that a rule's comparison survives the noise of unit conversion, and for ordinary numbers the tolerance does that well. The trouble begins when one side is not an ordinary number. There are three separate causes, but the rule's author suffers the same way from each: a calculation or an input has gone wrong, and the comparison either hides it or reports it in words that do not help.

The first cause is in AreEqual. It scales RelativeTolerance by the larger magnitude of the two operands, or by 1 if that is larger. With positive infinity and 10, the exact test fails, the scale becomes infinite, and both the difference and the tolerance are infinite, so the final "less than or equal" holds. Infinity therefore counts as equal to 10, and even to negative infinity. The ">" operator requires that the values are not equal, so infinity is not greater than 10 either, and CompareTo returns 0. A rule that divides by a parameter holding zero probably produces just such a value.

I fix this where it arises, by returning false from AreEqual when either operand is infinite, after the exact test has already accepted two infinities of the same sign. For infinity and 10, equality becomes false, ">" becomes true and CompareTo returns 1. I considered refusing infinite values when they are constructed, but that would make rules throw in places that only carry the number along, which is a far larger change than the comparison needs. Two finite operands never reach the new return, so the tolerance works on them as before.

The second cause is that "<=" is written as the negation of ">" and ">=" as the negation of "<". That is sound only when every pair of values can be ordered. With NaN and 10, NaN is not greater than 10, so the negation reports NaN as less than or equal to 10; the other operator reports it as greater than or equal as well. Writing each operator as the strict comparison or AreEqual makes both false for NaN. For ordered values the two forms agree: 10 against 9.9999999999 still satisfies both, because the difference of about 1e-10 is within a tolerance of about 1e-8.

The third cause is the bare Convert.ToDouble in CompareTo. If a parameter value of 25 is compared with the text "abc", the conversion throws a FormatException with a general message about the input format. Neither 25 nor "abc" is certain to appear in it, so somebody with a long rule has little to search for. With the new lines the message says that the parameter value 25 cannot be compared with "abc" because the text is not a number, and it adds that a point is the decimal separator, since the conversion uses the invariant culture.

For the exception type, ArgumentException would be the usual choice for CompareTo, but any code that already catches FormatException, InvalidCastException or OverflowException would then stop catching it. I rethrow the same type with a better message and keep the first exception as the inner one. For a failed cast I give only the type name of the other value, because calling ToString on an arbitrary object might itself fail or say nothing useful. The two text cases quote the value itself, as that is what the author typed or read.

Some behaviour I leave alone on purpose. A null argument goes through Convert.ToDouble and comes out as 0, which is also how Visual Basic treats Nothing in a numeric comparison, so I keep it and state it in the comment. Text such as "2,5" is accepted by the invariant conversion as 25, because the comma is taken as a group separator; changing how text is read would alter the results of working rules and is a separate question. CompareTo still orders NaN before every number and equal to itself, as Double does, since sorting needs a total order.

Other parts of the program refer to this type by the string "DoubleForEquals", so its name and its public members stay as they are. What changes for them is limited to the results for infinite and NaN operands and the message texts.

Tests should pin infinity against 10, against negative infinity and against itself, through the equality operator, ">" and CompareTo. They should check that NaN fails both "<=" and ">=" in either position, and that 10 against 9.9999999999 still passes both. For failures, "abc" should give a FormatException whose message holds both values and whose inner exception is set, and a DateTime should give an InvalidCastException naming that type. A null argument against 0 should still return 0.

@@ -8,6 +8,11 @@
     /// value when they differ only by the noise of unit conversion, so that a rule's
     /// "If Parameter(...) = 10" holds for a parameter stored as 9.9999999999.
     /// </summary>
+    /// <remarks>
+    /// The tolerance applies to finite values only. An infinite value equals nothing but itself,
+    /// and NaN fails every comparison operator except "not equal", so that a calculation that
+    /// went wrong does not pass for a match.
+    /// </remarks>
     public struct DoubleForEquals : IComparable
     {
         private const double RelativeTolerance = 1e-9;
@@ -31,9 +36,10 @@
 
         public static bool operator >(DoubleForEquals a, DoubleForEquals b) => a.Value > b.Value && !AreEqual(a.Value, b.Value);
 
-        public static bool operator <=(DoubleForEquals a, DoubleForEquals b) => !(a > b);
+        // Not written as the negation of the opposite operator: that would be true for NaN.
+        public static bool operator <=(DoubleForEquals a, DoubleForEquals b) => a.Value < b.Value || AreEqual(a.Value, b.Value);
 
-        public static bool operator >=(DoubleForEquals a, DoubleForEquals b) => !(a < b);
+        public static bool operator >=(DoubleForEquals a, DoubleForEquals b) => a.Value > b.Value || AreEqual(a.Value, b.Value);
 
         // Rule code computes with parameter values ("d0 = d0 * 2"); VB looks for these operators
         // on the type itself rather than converting to Double first.
@@ -49,9 +55,16 @@
 
         public static DoubleForEquals operator -(DoubleForEquals a) => -a.Value;
 
+        /// <summary>
+        /// Compares with any value that converts to a number. Null counts as 0, as Nothing does
+        /// in VB; NaN sorts before every number.
+        /// </summary>
+        /// <exception cref="FormatException">The other value is text that is not a number.</exception>
+        /// <exception cref="InvalidCastException">The other value has no conversion to a number.</exception>
+        /// <exception cref="OverflowException">The other value is outside the range of Double.</exception>
         public int CompareTo(object obj)
         {
-            double other = obj is DoubleForEquals d ? d.Value : Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            double other = ConvertOther(obj);
             return AreEqual(Value, other) ? 0 : Value.CompareTo(other);
         }
 
@@ -71,10 +84,39 @@
 
         public override string ToString() => Value.ToString(CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Reads the other side of a comparison as a number. A failure keeps the exception type of
+        /// the conversion, but its message tells the rule's author which comparison went wrong.
+        /// </summary>
+        private double ConvertOther(object obj)
+        {
+            if (obj is DoubleForEquals d)
+                return d.Value;
+            try
+            {
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot compare the parameter value {this} with \"{obj}\": the text is not a number. Use a point as the decimal separator.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Cannot compare the parameter value {this} with a value of type {obj.GetType().Name}: it cannot be converted to a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot compare the parameter value {this} with \"{obj}\": the number is outside the range of Double.", ex);
+            }
+        }
+
         private static bool AreEqual(double a, double b)
         {
             if (a == b)
                 return true;
+            // An infinite operand makes the tolerance infinite too, and everything would match.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
             double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
             return Math.Abs(a - b) <= RelativeTolerance * scale;
         }
